The rate popup copes badly when something goes wrong. If the callback for Yes or No throws, the popup stays on screen and the player is stuck with it. If the popup cannot be found, the error only says so, without saying what was looked up or which question was lost, and a caller waiting for its close callback never hears back. A failing Yes or No callback should be logged with the choice it belongs to, and the popup should still close. A missing popup should give a useful error and count as a plain close.

Both button handlers in ManualStart have the same shape: run the stored action if there is one, set onClose to null, then close the popup. The action comes from whoever opened the popup, so it can be any code, and nothing stands between it and the two steps that follow. If it throws, the handler is abandoned at that point. The popup stays up, and onClose still holds the later-choice callback, although the comment there says that choosing No must not also run it.

The other weak spot is the branch taken when the library has no rate popup. It logs "Rate popup not found!" and returns. That text names neither the type that was requested nor the question that was meant to be shown. The onClose argument is also dropped. A caller that passes one to carry on with its own flow gets no exception and no callback, so it simply never continues.

For the buttons I want the failure caught around the action alone, then reported, with the handler carrying on as usual. A try/finally would also close the popup, but the exception would leave with no hint of which button caused it. Clearing onClose and closing before running the action would work too, but it reverses an order that an action may depend on, for instance one that expects the popup to be still there. Keeping the order and containing the exception is the smaller change in behaviour. Since Yes and No need identical treatment, one small private helper that takes the choice's name and its action serves both, and it keeps the present tolerance for a missing action.

Take a noAction that throws an InvalidOperationException with the text "save failed". Today a tap on No leaves the handler at NoAction(), onClose keeps its value and Close is never reached. Afterwards the same tap logs "Rate popup: the No action failed, closing the popup anyway: " followed by the exception's own text, which includes its type, message and stack trace. Then onClose becomes null and the popup closes. Whatever the action left undone stays undone, because I do not retry it.

For the missing popup, I treat the situation as a plain close and run onClose. No choice can be made on a popup that never appears, so neither confirmAction nor noAction may run; the later choice is the closest match, and onClose is its callback. Throwing from ShowPopup instead would turn a forgotten prefab into a failure in the calling code, which is harsher than today's logged error. With the header "Do you like the game? Rate it!" and a missing popup, the present code logs the four-word message and stops. The new message keeps those words and adds the requested type and that header, and then the callback runs.

One detail is worth stating in the method's summary: in the missing case onClose runs before ShowPopup returns, not at some later tap. A caller that sets up state after the call could notice that. The callers I know of open the popup without arguments, so their onClose is null and they only get the longer message; the null check covers them. I let an exception from onClose itself pass through there, because the caller is directly on the stack and there is no popup to clean up.

Containing exceptions has a cost: code that triggers the tap no longer sees them, only the error log. For a UI callback I accept that, as the log carries the full exception. Successful actions behave as before, so the language test that taps NoButton and expects the popup to be gone should hold.

Tests should pin down a throwing action on each button: the popup disappears, one error names the right choice, and onClose does not run. A further case should make the lookup return nothing and check that onClose runs exactly once while the yes and no actions stay untouched. The same call with a null onClose should only log.

@@ -55,6 +55,10 @@
 
 	/// <summary>
 	/// The onClose passed here becomes closeAction in Init and so also becomes the popup's onClose.
+	/// If the popup cannot be found, an error is logged and onClose runs before this method
+	/// returns, as if the popup had been closed without a choice.
+	/// A confirmAction or noAction that throws is logged as an error and does not keep the popup
+	/// open.
 	/// </summary>
 	public static void ShowPopup(string headerText, 
 	                             string yesText,
@@ -72,7 +76,14 @@
 			rateGamePopup.Init(headerText, yesText, noText, rejectText, confirmAction, noAction, onClose);
 			rateGamePopup.StartAnimation();
 		}else{
-			Debug.LogError("Rate popup not found!");
+			Debug.LogError("Rate popup not found! PrefabLibrary has no popup for "+typeof(RateGamePopup)+
+			               ", so this question was not shown: "+headerText);
+
+			// Without a popup no choice can be made, so this counts as a plain close. Otherwise a
+			// caller that continues in onClose would wait forever.
+			if(onClose != null){
+				onClose();
+			}
 		}
 	}
 
@@ -93,11 +104,25 @@
 
 	}
 
+	/// <summary>
+	/// Runs the callback of a choice. An exception in it is logged together with the name of the
+	/// choice and goes no further, so the button handler can still close the popup.
+	/// </summary>
+	private static void RunChoice(string choiceName, System.Action choiceAction){
+		if(choiceAction == null){
+			return;
+		}
+
+		try{
+			choiceAction();
+		}catch(System.Exception e){
+			Debug.LogError("Rate popup: the "+choiceName+" action failed, closing the popup anyway: "+e);
+		}
+	}
+
 	protected override void ManualStart(){
 		UIEventListener.Get(NoButton.gameObject).onClick = delegate(GameObject go) {
-			if(NoAction != null){
-				NoAction();
-			}
+			RunChoice("No", NoAction);
 			// onClose is cleared before Close so choosing No does not also run the later-choice
 			// callback.
 			onClose = null;
@@ -105,9 +130,7 @@
 		};
 		
 		UIEventListener.Get(YesButton.gameObject).onClick = delegate(GameObject go) {
-			if(YesAction != null){
-				YesAction();
-			}
+			RunChoice("Yes", YesAction);
 			// As with No, clearing onClose means a Yes choice runs only YesAction.
 			onClose = null;
 			Close();
